The section adapter can only change templates for the whole section. Its one template-changing call makes the new name the default and also every well's own template, so each well's separate choice is lost. There is also no way to ask which template a given well is drawn with, or to get the shown wells grouped by template; a caller has to loop and repeat the membership rule itself. I want three things: rename one template in place without disturbing other wells, look up a well's effective template by code, and get shown wells per template, all using the existing rule.

The adapter holds a ContrastSectionProperty and answers queries over its WellSetting. Membership in a template is decided by one rule. A well belongs to a template when its TemplateName equals the requested name, or when it uses the default template and the requested name is the default. GetWellCodeList and GetShowWellCodeList both spell that rule out inline, word for word. The second one also requires IsShow.

The only method that writes templates is ChangeWellSectionTemplate. It sets DefaultTemplateName to the new name and then overwrites TemplateName on every well in SectionWells, then saves. That is a full replacement. Take a section with default A, shown well W1 using the default with TemplateName A, shown well W2 naming B, and hidden well W3 naming C. Calling ChangeWellSectionTemplate with D leaves all three wells naming D and the default D. The fact that W2 was on B and W3 on C is gone. If a template is renamed elsewhere and the section only needs to follow that rename, this method cannot do it without destroying per-well assignments.

The read side has a matching gap. SectionUseTemlateNames lists the templates in use, and GetShowWellCodeList gives the wells for one template. Nothing answers "which template does W2 use". Nothing gives the whole grouping at once either. The form would have to combine these calls itself, or worse, reimplement the rule.

I start by moving the rule into one private method, IsWellInTemplate. It takes a SectionWell and a template name and returns exactly the expression both methods use today. GetWellCodeList then tests IsWellInTemplate(well, templateName). GetShowWellCodeList collapses its nested ifs into wellProp.IsShow && IsWellInTemplate(wellProp, templateName). Short-circuit evaluation keeps the old order: hidden wells are never tested against the template. Results of both methods stay identical. Both keep their early return for an empty name or a missing property, and that return is what makes it safe for the helper to read _contrastSectionProperty without its own check. The helper is private, and every caller I add goes through one of those guarded paths.

For lookups by code I add a private FindSectionWell. It returns null for an empty code, a missing property or a missing WellSetting, and otherwise returns the first well whose WellCode matches. I place it right after the field, because it is plumbing rather than a query. It could also serve ShowSectionWell, HideSectionWell and DeleteSectionWell. But those delegate to WellSetting methods with their own semantics, and I leave them untouched.

GetWellTemplateName(wellCode) sits just after the SectionTemplate property, since it is the per-well counterpart of that property. For an unknown well it returns an empty string, matching how SectionTemplate reports "nothing". For a well using the default it returns SectionTemplate, not the well's TemplateName. The default flag is what decides how the well is drawn, and SectionUseTemlateNames already ignores TemplateName for such wells. Otherwise it returns the well's TemplateName, with null mapped to an empty string so that branch never returns null. In the example, W1 gives "A", W2 gives "B", W3 gives "C" (hidden wells still have a template), and an unknown code gives "".

I considered a "set one well's template" method as well. Assigning a template to a well that uses the default would also require clearing UseDefaultTemplate. The existing code only ever reads that flag and never writes it, so I cannot rely on it being settable. Renaming needs only DefaultTemplateName and TemplateName, and ChangeWellSectionTemplate already assigns both. So renaming is the write operation I can add on solid ground.

RenameSectionTemplate(oldName, newName, projectInterface) returns false and does nothing in several cases: either name is empty, the names are equal, or no property or WellSetting is held. Otherwise it replaces the default when the default equals oldName. It replaces TemplateName on every well whose TemplateName equals oldName, shown or hidden. It saves through projectInterface only if at least one of those happened, and returns whether anything changed. Two behaviours differ from ChangeWellSectionTemplate on purpose. That method saves even when no property is held. A rename that touched nothing has nothing worth saving, and the boolean lets the form decide whether to refresh.

Wells that use the default are handled correctly by the same loop. ChangeWellSectionTemplate keeps their TemplateName equal to the default, so when the default is renamed their mirrored TemplateName matches oldName and follows along. In the example, renaming A to E sets the default to E and W1's TemplateName to E, while W2 stays on B and W3 on C. Renaming B to D leaves the default A and W1 alone, changes W2 to D and leaves W3 on C. Compare that with today's only option, which would have forced all of them onto one name.

The grouping method, GetShowWellCodesByTemplate, returns a Dictionary from template name to shown well codes. It builds its keys from SectionUseTemlateNames and each value from GetShowWellCodeList. Keys and membership therefore come from exactly the code paths the form already uses, and there is no third copy of the rule. SectionUseTemlateNames already de-duplicates names. It can still yield null, though, because a shown well may have a null TemplateName, and the default name may also be null. A null key would throw in Dictionary.Add, so I skip nulls. An empty default name gives an empty-string key. GetShowWellCodeList returns an empty list for an empty name, so that entry maps to an empty list, which is honest. With no property or WellSetting the method returns an empty dictionary rather than throwing, unlike SectionUseTemlateNames, which needs a well setting. In the example with all three wells shown except W3, the result is A → [W1] and B → [W2]. C does not appear, because SectionUseTemlateNames only counts shown wells.

Several comments change with the new code. The header comment mentions only ChangeWellSectionTemplate as saving, so it now names the rename as well and mentions the lookup and grouping. The summary on ChangeWellSectionTemplate gains a sentence: it discards per-well choices, and the rename is the non-destructive alternative. Its behaviour stays as it is.

Callers elsewhere in the program use GetWellCodeList, GetShowWellCodeList, SectionTemplate, SectionUseTemlateNames, the show, hide and delete calls, and ChangeWellSectionTemplate. None of their signatures or results change, so the form keeps compiling and keeps getting the same values.

Tests should pin several things. GetWellCodeList and GetShowWellCodeList must return the same lists as before for the default-A example, including a default-using well whose TemplateName is stale. GetWellTemplateName must return the default for a default-using well, the own name otherwise, and "" for an unknown code or when no property is held. For the rename: no save and false for equal names or a name nobody uses; exactly one save and true for B to D with W2 changed alone; and a default rename that carries the mirroring wells along. The grouping must have no null key, and must return an empty dictionary when nothing is held.

@@ -3,8 +3,10 @@
  * settings. A well belongs to a template either by naming it directly or by using the default
  * template when the requested name is the default; the code-list methods use this rule, and
  * GetShowWellCodeList also requires the well to be shown. The show, hide, delete and
- * template-change methods write into the held property's WellSetting, and
- * ChangeWellSectionTemplate then saves through the project interface it is given.
+ * template-change methods write into the held property's WellSetting;
+ * ChangeWellSectionTemplate and RenameSectionTemplate then save through the project
+ * interface they are given. A well can also be looked up by code for the template it is
+ * drawn with, and the shown wells can be grouped by the templates the section uses.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
 
         private ContrastSectionProperty _contrastSectionProperty;
 
+        /// <summary>
+        /// Returns the well with the given code, or null for an empty code, when no property or
+        /// well setting is held, or when no well has that code.
+        /// </summary>
+        private SectionWell FindSectionWell(string wellCode)
+        {
+            if (string.IsNullOrEmpty(wellCode) || _contrastSectionProperty == null || _contrastSectionProperty.WellSetting == null)
+                return null;
+            foreach (SectionWell well in _contrastSectionProperty.WellSetting.SectionWells)
+            {
+                if (well.WellCode == wellCode)
+                    return well;
+            }
+            return null;
+        }
+
 
         public ContrastSectionProperty WellSectionProperty
         {
@@ -48,7 +66,7 @@
                 return codeList;
             foreach (SectionWell well in _contrastSectionProperty.WellSetting.SectionWells)
             {
-                if (well.TemplateName == templateName || (well.UseDefaultTemplate && templateName == _contrastSectionProperty.WellSetting.DefaultTemplateName))
+                if (IsWellInTemplate(well, templateName))
                 {
                     codeList.Add(well.WellCode);
                 }
@@ -63,16 +81,23 @@
                 return codeList;
             foreach (SectionWell wellProp in _contrastSectionProperty.WellSetting.SectionWells)
             {
-                if (wellProp.IsShow)
-                {
-                    if (wellProp.TemplateName == templateName
-                        || (wellProp.UseDefaultTemplate && templateName == _contrastSectionProperty.WellSetting.DefaultTemplateName))
-                    {
-                        codeList.Add(wellProp.WellCode);
-                    }
+                if (wellProp.IsShow && IsWellInTemplate(wellProp, templateName))
+                {
+                    codeList.Add(wellProp.WellCode);
                 }
             }
             return codeList;
+        }
+
+        /// <summary>
+        /// The membership rule shared by the code-list methods: the well names the template
+        /// itself, or it uses the default and the template asked for is the default. Callers
+        /// make sure a property is held.
+        /// </summary>
+        private bool IsWellInTemplate(SectionWell well, string templateName)
+        {
+            return well.TemplateName == templateName
+                || (well.UseDefaultTemplate && templateName == _contrastSectionProperty.WellSetting.DefaultTemplateName);
         }
         /// <summary>
         /// Empty string when no property or well setting is held.
@@ -86,6 +111,21 @@
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The template a well is drawn with: the default template when the well uses the
+        /// default, otherwise its own TemplateName. Empty string for an unknown well or when no
+        /// property is held.
+        /// </summary>
+        public string GetWellTemplateName(string wellCode)
+        {
+            SectionWell well = FindSectionWell(wellCode);
+            if (well == null)
+                return string.Empty;
+            if (well.UseDefaultTemplate)
+                return this.SectionTemplate;
+            return well.TemplateName ?? string.Empty;
         }
         /// <summary>
         /// Requires a property to be set. ShowTop comes from each well's StartDepth, narrowed to
@@ -127,6 +167,25 @@
            return templates;
         }
 
+        /// <summary>
+        /// The shown wells of each template named by SectionUseTemlateNames, found with
+        /// GetShowWellCodeList. A null template name is skipped and an empty one maps to an empty
+        /// list. Empty when no property or well setting is held.
+        /// </summary>
+        public Dictionary<string, List<string>> GetShowWellCodesByTemplate()
+        {
+            Dictionary<string, List<string>> groups = new Dictionary<string, List<string>>();
+            if (_contrastSectionProperty == null || _contrastSectionProperty.WellSetting == null)
+                return groups;
+            foreach (string templateName in SectionUseTemlateNames())
+            {
+                if (templateName == null)
+                    continue;
+                groups.Add(templateName, GetShowWellCodeList(templateName));
+            }
+            return groups;
+        }
+
         public void ShowSectionWell(string wellCode,string wellName)
         {
             _contrastSectionProperty.WellSetting.ShowSectionWell(wellCode, wellName);
@@ -144,7 +203,8 @@
 
         /// <summary>
         /// When a property is held, the new name becomes the default and also every well's own
-        /// template; the save runs whether or not a property is held.
+        /// template, discarding each well's separate choice; the save runs whether or not a
+        /// property is held. RenameSectionTemplate renames one template and keeps the others.
         /// </summary>
         public void ChangeWellSectionTemplate(string templateName, WellSectionProjectInterface projectInterface)
         {
@@ -158,5 +218,36 @@
             }
             projectInterface.SaveContrastSection();
         }
+
+        /// <summary>
+        /// Renames one template within this section: the default becomes the new name when it
+        /// was the old one, and so does every well's own TemplateName, shown or hidden, that was
+        /// the old one. Saves and returns true only when something changed; returns false for an
+        /// empty or unchanged name or when no property or well setting is held.
+        /// </summary>
+        public bool RenameSectionTemplate(string oldName, string newName, WellSectionProjectInterface projectInterface)
+        {
+            if (string.IsNullOrEmpty(oldName) || string.IsNullOrEmpty(newName) || oldName == newName)
+                return false;
+            if (_contrastSectionProperty == null || _contrastSectionProperty.WellSetting == null)
+                return false;
+            bool changed = false;
+            if (_contrastSectionProperty.WellSetting.DefaultTemplateName == oldName)
+            {
+                _contrastSectionProperty.WellSetting.DefaultTemplateName = newName;
+                changed = true;
+            }
+            foreach (SectionWell sectionWell in _contrastSectionProperty.WellSetting.SectionWells)
+            {
+                if (sectionWell.TemplateName == oldName)
+                {
+                    sectionWell.TemplateName = newName;
+                    changed = true;
+                }
+            }
+            if (changed)
+                projectInterface.SaveContrastSection();
+            return changed;
+        }
     }
 }
